The startup and story tests only follow the happy path, so several of their own claims go unchecked. The story test ends by asserting that no log line starts with "Error" and says a missing handler would be caught there, but nothing shows that a missing handler really logs an error. The comment promises that a cursor toggle shows only after the next frame, yet the state before that frame is never checked. Startup itself is never checked for errors, and a title start is looked at for one frame only. These edge cases should be covered.

The file has three tests. The Overworld test spawns a LevelManager, calls Init, checks the spawned objects and then toggles the cursor lock with BackQuote. The title test spawns into Title and checks that no player exists. The story test drives ProgressionManager through named messages sent with RequireReceiver and ends with `Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"))`. Each test checks the state it expects after the steps that should work, and none checks what happens when something goes wrong.

The largest gap is in the story test. Its comment says that with RequireReceiver a missing handler counts as an error and that the final log check catches it. That check only means something if an unhandled message really writes a line starting with "Error" to `Host.Log`. If the emulated engine drops such messages silently, or words the entry some other way, a misspelt handler name in ProgressionManager would pass the whole story test. The failure path needs its own test, so the final check is known to be able to fail.

I plan a separate test rather than a step inside the story test, because the story test must end with a clean log. The new test builds the level, runs a frame and records whether `MuBriefing` is active. It then sends a message that no handler answers, "ToNowhere", with RequireReceiver. It asserts that the log now holds an error entry, that the state is still `None`, and that `MuBriefing` kept its earlier value. Last, it sends the real "ToMission" and checks that `MuBriefing` turns on. That shows the failed message neither changes the story nor blocks it. As a control, a second test sends the same unknown name with DontRequireReceiver and asserts that the state stays `None` and no error is logged. This checks that the error comes from the receiver requirement and not from any unknown name. Both tests rely on the World base starting each test with an empty log, which is probably what "resets the host" covers.

Take "ToNowhere" as an example input. Today no test sends it, so nothing shows that a missing handler is reported at all. With RequireReceiver, the new test expects at least one `Host.Log` entry starting with "Error" and the state still at `None`. With DontRequireReceiver, it expects no such entry and the same `None` state. A real message such as "ToMission", sent afterwards, must still turn `MuBriefing` on.

The cursor section is the second gap. The comment says each BackQuote press toggles the lock and the change shows only after the next frame. The test presses and then runs a frame before asserting, which would also pass if the toggle took effect inside `PressKey`. I add an assert straight after each press, before the frame, that the lock still holds its old value: true after the first press, false after the second. I also run one more frame with no press and check the lock stays true. That guards against a held key toggling again every frame. The comment is still accurate, so it stays as it is. For a concrete case: after the first press, `Screen.lockCursor` must read true before `Host.Frame()` and false after it. Today only the false after the frame is checked.

Third, startup errors. `Spawn` runs one frame and returns, and neither startup test looks at the log. Startup that logs an error, for example while instantiating the manager prefab, would go unnoticed as long as `GameManager.Instance` existed. `Spawn` is shared by both startup tests, and its only job is to bring up a LevelManager cleanly. So I put the clean-log assert inside `Spawn`, right after the frame, and both tests get it without repeating it. The story test doesn't call `Spawn`, so it keeps its own final check.

Fourth, the title test checks the state only in the frame the LevelManager starts. The Overworld test needs `Init` before a player appears, so a title start that is left alone should stay on the title with no player. I run one more frame in the title test and check again that the state is `Title`, that `PlayerMover.Instance` is null, and that the log is still clean. This would catch a manager that drifts into Overworld on its own or spawns a player one frame late.

I considered checking which story objects start active before any message, or sending messages out of order. The file gives no basis for either expectation, so I leave them out. Every new check here follows from a comment already in the file or from a result another test already relies on. I remove no existing assert and loosen none; the edits only add checks before or after the current ones.

The header comment at the top describes what the tests cover, so it gets a sentence saying that startup is checked for a clean log and that a separate test confirms an unhandled story message is logged as an error. No names other code could rely on change. `Spawn` keeps its signature and return value; it only asserts one more thing, and the new test methods are additions.

@@ -4,7 +4,8 @@
  * the chosen startup state. The Overworld test then calls Init and runs a second frame before
  * checking for one camera, helper, interface and player. The story test drives ProgressionManager
  * through named messages and direct calls, checking state and which story objects are active after
- * each step.
+ * each step. Startup must leave no error in the log, and a separate test confirms that a story
+ * message nobody handles is logged as an error, so the story test's final log check can fail.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,8 @@
 		lm.startupState = state;
 		lm.transform.position = new Vector3(3, 0, 4);
 		Host.Frame();
+		// Starting up must not log any error, whichever state was chosen.
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
 		return lm;
 	}
 
@@ -45,9 +48,15 @@
 		// Each BackQuote press toggles the cursor lock, and the change shows only after the next
 		// frame.
 		Host.PressKey(KeyCode.BackQuote);
+		Assert.True(Screen.lockCursor);
 		Host.Frame();
 		Assert.False(Screen.lockCursor);
 		Host.PressKey(KeyCode.BackQuote);
+		Assert.False(Screen.lockCursor);
+		Host.Frame();
+		Assert.True(Screen.lockCursor);
+
+		// A frame with no press leaves the lock alone.
 		Host.Frame();
 		Assert.True(Screen.lockCursor);
 	}
@@ -58,6 +67,12 @@
 		Spawn(GameManager.GameStates.Title);
 		Assert.Equal(GameManager.GameStates.Title, GameManager.Instance.State);
 		Assert.True(PlayerMover.Instance == null);
+
+		// Without Init, a further frame keeps the title screen and still spawns no player.
+		Host.Frame();
+		Assert.Equal(GameManager.GameStates.Title, GameManager.Instance.State);
+		Assert.True(PlayerMover.Instance == null);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
 	}
 
 	[Fact]
@@ -96,4 +111,33 @@
 		Assert.True(pm.VictoryTitle.activeSelf && pm.MuNameConversation.activeSelf);
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
 	}
+
+	[Fact]
+	public void UnknownStorySignalIsAnErrorAndChangesNothing()
+	{
+		var pm = Level.Build().progression;
+		Host.Frame();
+		bool briefing = pm.MuBriefing.activeSelf;
+
+		// A missing handler must show up in the log, or the clean-log check at the end of the
+		// story test proves nothing.
+		pm.gameObject.SendMessage("ToNowhere", SendMessageOptions.RequireReceiver);
+		Assert.Contains(Host.Log, l => l.StartsWith("Error"));
+		Assert.Equal(ProgressionManager.ProgressionStates.None, pm.State);
+		Assert.Equal(briefing, pm.MuBriefing.activeSelf);
+
+		// The failed signal does not block the story: a real one still goes through.
+		pm.gameObject.SendMessage("ToMission", SendMessageOptions.RequireReceiver);
+		Assert.True(pm.MuBriefing.activeSelf);
+	}
+
+	[Fact]
+	public void UnknownStorySignalWithoutReceiverRequiredIsSilent()
+	{
+		var pm = Level.Build().progression;
+		Host.Frame();
+		pm.gameObject.SendMessage("ToNowhere", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(ProgressionManager.ProgressionStates.None, pm.State);
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
+	}
 }
